In the guild skill window, every skill row offers the upgrade button to a grade 0 member, even when the skill has already reached the guild level and an upgrade can't go through. Nothing on the row hints at that limit. Each row in the skill info list should show the skill's level against the guild level, and the button should appear only while the skill can still grow.

Each info row decides on its button from the guild grade alone: if the grade casts to 0, m_goBtn is active, otherwise it is hidden. The skill's own level plays no part. Yet the Guild code compares the row's aSkill value with m_Guild.nLv when an upgrade is requested and treats a level at or above the guild level as a special case, which is almost certainly a refusal. So the window offers an action that the program already knows can't succeed, and the row text, which starts with "Lv." and the current level, never mentions the limit.

I want the row to apply the same limit before the player presses anything. The button should need both grade 0 and a skill level strictly below the guild level, the exact complement of the >= test in Guild. I put that condition in a small private method, CanUpgradeSkill, so that the grade rule and the level rule sit together under one name. The reset button stays on the grade check alone, because nothing here ties resetting to a skill's level. The comment above that check says each row applies the same check to its own button, which stops being the whole truth, so it has to mention the level limit as well.

Hiding the button without explanation would be a poor trade, since a player could take it for a permissions problem. That is why the level text also changes to show the guild level after a slash. I considered leaving the button visible and only adding the text, but then the row would still invite a useless press. I leave the cost as it is: the guild level can probably rise later, and the price of the next step is still worth knowing while the skill waits at its limit.

Take a guild at level 4 viewed by a grade 0 member. A skill at level 4 named Name reads "Lv.4 Name" today with the button active; it will read "Lv.4/4 Name" with the button hidden. A skill at level 2 goes from "Lv.2 Name" to "Lv.2/4 Name" and keeps its button. For a member whose grade casts to 1, both rows have no button today and still have none, but they gain the same level text.

A test should pin the boundary: level 3 of 4 shows the button, level 4 of 4 does not, and a nonzero grade never does. It should also check that a recycled row gets its button back when it moves from a capped skill to one below the limit, which holds because SetActive is called with the fresh result every time the row is filled. The check in Guild must stay, since a row is only as current as its last fill. The slightly longer name text still has to be checked against the label width in the prefab.

@@ -70,13 +70,25 @@
 		return m_This;
 	}
 
+	// A skill can be upgraded only by guild grade 0, and only while its level is below the guild
+	// level. Guild checks the same level limit when an upgrade is requested.
+	bool CanUpgradeSkill(int nDataIdx)
+	{
+		if ((int)Guild.GetGuildGrade() != 0)
+		{
+			return false;
+		}
+
+		return Guild.m_Guild.aSkill[nDataIdx] < Guild.m_Guild.nLv;
+	}
+
 	public void UpdateUI()
 	{
 		// Recomputes the owned-skill list before its count is read below.
 		Guild.SetHaveGuildSkill();
 
 		// The reset button appears only when the guild grade casts to 0; each info row applies the
-		// same check to its own button.
+		// same check to its own button, together with the skill level limit in CanUpgradeSkill.
 		if ((int)Guild.GetGuildGrade() == 0)
 		{
 			m_goBtnReset.SetActive(true);
@@ -141,18 +153,15 @@
         // adjustment 250.5 and level 3 give 1000 + 751 = 1751.
         nCost += (int)(Guild.m_aGuildSkillData[nDataIdx].fSkillUpGoldAdjust * Guild.m_Guild.aSkill[nDataIdx]);
         Utility.SetTextWithFont(m_aInfoSkill[nListIdx].m_ulSkillCost, nCost.ToString(), true, true);
-        Utility.SetTextWithFont(m_aInfoSkill[nListIdx].m_ulSkillName, "Lv."+ Guild.m_Guild.aSkill[nDataIdx].ToString() + " " + Guild.m_aGuildSkillData[nDataIdx].aName[(int)Main.m_eLanguage], true, true);
+        // The level is shown against the guild level, which is the highest a skill can reach. A
+        // level 2 skill in a level 4 guild reads "Lv.2/4".
+        string strLevel = "Lv." + Guild.m_Guild.aSkill[nDataIdx].ToString() + "/" + Guild.m_Guild.nLv.ToString();
+        Utility.SetTextWithFont(m_aInfoSkill[nListIdx].m_ulSkillName, strLevel + " " + Guild.m_aGuildSkillData[nDataIdx].aName[(int)Main.m_eLanguage], true, true);
         Utility.SetTextWithFont(m_aInfoSkill[nListIdx].m_ulSkillInfo, SkillSys.GetGuildSkillDescription(Guild.m_aGuildSkillData[nDataIdx], Guild.m_Guild.aSkill[nDataIdx]), true, true);
         CpTweenCmd.Texture(m_aInfoSkill[nListIdx].m_utSkill.gameObject, "UITexture_Icon_Skill", Guild.m_aGuildSkillData[nDataIdx].icon, 0.0f, false, eShader.Alpha);
 
-        if ((int)Guild.GetGuildGrade() == 0)
-        {
-            m_aInfoSkill[nListIdx].m_goBtn.SetActive(true);
-        }
-        else
-        {
-            m_aInfoSkill[nListIdx].m_goBtn.SetActive(false);
-        }
+        // Set on every fill, so a reused row regains its button when its new skill can still grow.
+        m_aInfoSkill[nListIdx].m_goBtn.SetActive(CanUpgradeSkill(nDataIdx));
 
         // The index and skill data are stored on the row item, so the row carries which skill it
         // shows.
